The password change form states the same rules more than once. The check that the new password is filled in and matches its confirmation is written out twice, once per box, with both Spanish messages copied word for word. Accept calls the Validating handlers with null arguments to reach those rules, and buries the save under two nested conditions. Anyone rewording a message or adjusting a rule has to find every copy. We want each rule and the message box caption stated once, and an Accept flow that reads straight down. Users must see exactly the same texts, icons and behaviour as today.

The form has two boxes for the new password, and each has a Validating handler. Both handlers ask the same two questions in the same order: is my own box empty, and if not, do the two boxes differ. Each then sets one of two long messages on its own box, or clears it. The only real difference between the handlers is which box they look at and which box they mark.

That duplication is the core of the problem. The sentence asking for the new password in both boxes appears once in each handler, and so does the mismatch sentence. If someone corrects the wording in one handler and forgets the other, the same mistake by the user shows two different texts side by side. Nothing in the code ties the copies together except a comment saying that one repeats the other.

The second awkward spot is frmUpdate. It wants the rules applied afresh before it asks HelperValidation.isValidForm for a verdict, and the only way to reach them is through the event handlers, so it calls all three with null for sender and e. That works because the handlers ignore both arguments, and a comment has to explain as much. The moment a handler starts using e, for instance to set Cancel, Accept fails with a null reference. The rules should be callable without pretending that an event took place.

The shape of frmUpdate also hides its order. The happy path sits two levels deep, and the message for a wrong current password is in an else branch at the very end, far from the comparison that triggers it. Both MessageBox.Show calls spell out the same caption, buttons and default button, and differ only in text and icon.

I put the shared rule into a method that takes the box to check. validarNuevaClave reads that box for emptiness, compares txtUsuarioNewPassword with txtReUsuarioNewPassword, and makes a single SetError call on the box it was given. The handlers become one call each, with their names and signatures untouched, since the event subscriptions probably refer to them by name. The rule for the current password moves into validarClaveActual, so Accept can reach all three rules in the same way.

An alternative is one rule that checks the pair and marks both boxes at once. It looks simpler, but it changes what the user sees: leaving the first box would put an error on the confirmation before the user has reached it. Today each handler marks only its own box, so the method has to take a box and leave the other one alone. Another option is a single Validating handler for both boxes that casts sender, but then Accept would have to invent a sender, which is the same trick as the null arguments in another form.

For Accept I use early returns. If the typed current password differs from the held one, it shows the error and stops; if validarClaves says no, it stops; otherwise it saves, reports success and closes. validarClaves applies the three rules in the order used now, current password first, then the new one, then the confirmation, and returns the answer of isValidForm. The condition is the exact negation of the present one, so the same inputs reach the same branches.

Take a new password of "abc" with a confirmation of "abd", and a correct current password. Under the present lines, txtUsuarioNewPassword_Validating finds its box filled and the texts different, so it sets the mismatch message, and the confirmation handler does the same on its own box. Under the new lines validarNuevaClave runs once for each box, takes its second condition both times, and sets the same mismatch message on both. The clear branch is not taken in either version.

The uneven case is more telling. With "abc" in the new password and nothing in the confirmation, the present code gives the confirmation the message that asks for both boxes, while the new password box gets the mismatch message, because it is filled but differs. The shared method must not flatten that. It tests the emptiness of the box it receives and not of either box, so the two boxes still get their two different messages.

Clearing matters as much as setting. When the texts agree, both handlers pass an empty string to SetError, which removes an earlier message. In the new methods the local variable mensaje starts empty and SetError is always called, so a corrected box loses its old error just as it does now. Calling SetError only when there is something to report would leave stale messages behind, and isValidForm, which receives that provider, would then probably keep refusing.

In the saving part I leave the sequence exactly as it is: the new password goes onto the object from Factory.getUsuarios(), then UsuariosDA.UsuariosUpDate receives what Factory.getUsuarios() returns, then comes the success message, then Close. I also keep the separate calls to Factory.getUsuarios() and do not gather them into a local variable. That would be a different kind of change, and it would rest on how Factory behaves, which this work has no need to rely on.

The message box helper takes only the text and the icon, because those are the two things that vary. The caption, the OK button and the default button live inside it. I keep the texts at their call sites, since each is used once and reads best next to the condition that leads to it. For the same reason I add no constants for the validation messages: once the rule exists in one place, each sentence has one home already.

On the outside nothing moves. CRUDCambioDeClave creates the form with its parameterless constructor and the users tests refer to the frmCambiarClave type; neither is affected, because every method I add is private. The comment at the top says that Accept runs the three Validating handlers by hand. That stops being true, so it has to say that the rules of the boxes are applied again.

A test should pin the visible results more than the structure. The useful cases are a wrong current password, which shows the error text and saves nothing; "abc" against "abd", which marks both new password boxes with the mismatch message; "abc" against an empty confirmation, which gives the two boxes different messages; and a matching pair after a mismatch, which clears both. A last case with everything valid should check that the update receives the new password and that the form closes afterwards. The message boxes are modal, so tests that go through Accept probably need some way to dismiss them.

@@ -1,8 +1,8 @@
 /*
  * Lets the current user change their password. On load it shows the user name from
  * Factory.getUsuarios() in a disabled box and clears the three password boxes. Accept first
- * compares the typed current password with the one held by that same object. It then runs the
- * three Validating handlers by hand so errorProvider1 holds fresh messages. Only when
+ * compares the typed current password with the one held by that same object. It then applies
+ * the rules of the three password boxes again so errorProvider1 holds fresh messages. Only when
  * HelperValidation.isValidForm accepts the controls and that provider does it write the new
  * password into the object, save it through UsuariosDA.UsuariosUpDate and close.
  */
@@ -62,40 +62,48 @@
         private void frmUpdate()
         {
             // When the typed current password does not match, it shows an error message and leaves
-            // the stored password untouched; the validators are not run in that branch.
-            if (Factory.getUsuarios().UsuarioPassord == txtUsuarioPassord.Text)
+            // the stored password untouched; the rules of the boxes are not applied in that case.
+            if (Factory.getUsuarios().UsuarioPassord != txtUsuarioPassord.Text)
             {
-                // The handlers are called directly with null arguments; they read only the text
-                // boxes and never touch sender or e.
-                txtUsuarioPassord_Validating(null, null);
-                txtUsuarioNewPassword_Validating(null, null);
-                txtReUsuarioNewPassword_Validating(null, null);
-                if (HelperValidation.isValidForm(this.Controls, this.errorProvider1))
-                {
-                    // The new password is set on the object returned by Factory.getUsuarios(), and
-                    // the update call then receives that same object.
-                    Factory.getUsuarios().UsuarioPassord = txtUsuarioNewPassword.Text;
-                    UsuariosDA.UsuariosUpDate(Factory.getUsuarios());
-                    MessageBox.Show("La clave se cambió con exito.", "Cambio De Contraseña", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    this.Close();
-                }
+                mostrarMensaje("La contraseña actual no es correcta. Vuelva a escribir la contraseña actual.", MessageBoxIcon.Error);
+                return;
             }
-            else
-                MessageBox.Show("La contraseña actual no es correcta. Vuelva a escribir la contraseña actual.", "Cambio De Contraseña", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+            if (!validarClaves())
+                return;
+
+            // The new password is set on the object returned by Factory.getUsuarios(), and
+            // the update call then receives that same object.
+            Factory.getUsuarios().UsuarioPassord = txtUsuarioNewPassword.Text;
+            UsuariosDA.UsuariosUpDate(Factory.getUsuarios());
+            mostrarMensaje("La clave se cambió con exito.", MessageBoxIcon.Information);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Applies the rules of the three password boxes, so errorProvider1 holds fresh messages,
+        /// and returns whether the form can be saved.
+        /// </summary>
+        private bool validarClaves()
+        {
+            validarClaveActual();
+            validarNuevaClave(txtUsuarioNewPassword);
+            validarNuevaClave(txtReUsuarioNewPassword);
+            return HelperValidation.isValidForm(this.Controls, this.errorProvider1);
         }
 
         private void txtReUsuarioNewPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An empty confirmation gets the message asking for both boxes. A non-empty one that
-            // differs from the new password, such as "abc" against "abd", gets the mismatch
-            // message. Setting an empty string clears the error.
-            if (String.IsNullOrEmpty(txtReUsuarioNewPassword.Text))
-                errorProvider1.SetError(txtReUsuarioNewPassword, "Debe ingresar la nueva contraseña en ambos cuadros de textos.");
-            else 
-                if (txtUsuarioNewPassword.Text != txtReUsuarioNewPassword.Text)
-                    errorProvider1.SetError(txtReUsuarioNewPassword, "La contraseña escrita no corresponde. Escriba la nueva contraseña en ambos cuadros de textos.");
-                else
-                    errorProvider1.SetError(txtReUsuarioNewPassword, "");
+            validarNuevaClave(txtReUsuarioNewPassword);
+        }
+
+        /// <summary>
+        /// Shows a message box with the caption and the single OK button that all messages of this
+        /// form share.
+        /// </summary>
+        private void mostrarMensaje(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(mensaje, "Cambio De Contraseña", MessageBoxButtons.OK, icono, MessageBoxDefaultButton.Button1);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -106,23 +114,39 @@
 
         private void txtUsuarioPassord_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            validarClaveActual();
+        }
+
+        private void txtUsuarioNewPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            validarNuevaClave(txtUsuarioNewPassword);
+        }
+
+        /// <summary>
+        /// The current password must be filled in. Setting an empty string clears the error.
+        /// </summary>
+        private void validarClaveActual()
+        {
+            string mensaje = "";
             if (String.IsNullOrEmpty(txtUsuarioPassord.Text))
-                errorProvider1.SetError(txtUsuarioPassord, "Debe Ingresar la contraseña actual.");
-            else
-                errorProvider1.SetError(txtUsuarioPassord, "");
-        }
-
-        private void txtUsuarioNewPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-           // Repeats the confirmation check from this box's side, so a mismatch marks both boxes
-           // with the same message.
-           if (String.IsNullOrEmpty(txtUsuarioNewPassword.Text))
-               errorProvider1.SetError(txtUsuarioNewPassword, "Debe ingresar la nueva contraseña en ambos cuadros de textos.");
-            else
-                if (txtUsuarioNewPassword.Text != txtReUsuarioNewPassword.Text)
-                    errorProvider1.SetError(txtUsuarioNewPassword, "La contraseña escrita no corresponde. Escriba la nueva contraseña en ambos cuadros de textos.");
-                else
-                    errorProvider1.SetError(txtUsuarioNewPassword, "");
+                mensaje = "Debe Ingresar la contraseña actual.";
+            errorProvider1.SetError(txtUsuarioPassord, mensaje);
+        }
+
+        /// <summary>
+        /// Rule shared by the new password box and its confirmation; only the given box is marked.
+        /// An empty box gets the message asking for both boxes. A non-empty one that differs from
+        /// the other, such as "abc" against "abd", gets the mismatch message. Setting an empty
+        /// string clears the error.
+        /// </summary>
+        private void validarNuevaClave(TextBox txtClave)
+        {
+            string mensaje = "";
+            if (String.IsNullOrEmpty(txtClave.Text))
+                mensaje = "Debe ingresar la nueva contraseña en ambos cuadros de textos.";
+            else if (txtUsuarioNewPassword.Text != txtReUsuarioNewPassword.Text)
+                mensaje = "La contraseña escrita no corresponde. Escriba la nueva contraseña en ambos cuadros de textos.";
+            errorProvider1.SetError(txtClave, mensaje);
         }
 
         protected override void Dispose(bool disposing)
